Aim assist is meant to slow the view near a target, but it switches to a fixed sensitivity in a single step. The camera speed jumps when a target enters or leaves the view, and players with a low sensitivity setting are sped up instead of slowed.

Aim assist should ease in and out over a short time that can be tuned in the inspector. At full strength it should leave at most a tunable share, 80 percent by default, of the player's own sensitivity, and never exceed today's fixed value. Applying options while it is active should not cancel it.

Aim assist works today by overwriting. When the sphere cast in DoAimAssist finds something on the mask, _sensitivityX and _sensitivityY are set to _aimAssistSensitivityX and _aimAssistSensitivityY, both 2.5. When it finds nothing, ResetAimAssist copies the originals back. There is no state in between, so the sensitivity in force is either one number or the other, and it changes from one call to the next.

That is awkward in two separate ways. The first is the step itself: a target that slides into the two-unit sphere changes the turning speed at once, and a target sitting on the rim of the sphere can switch it back and forth between calls. The second is that 2.5 is an absolute number, while the loaded sensitivity is 6 times the player's setting. Nothing compares the two, so nothing guarantees that the assisted value is the lower one.

Take a setting of 0.3. LoadOptions gives 1.8 for both axes. On a hit, DoAimAssist puts 2.5 in place, which makes the view turn roughly 39 percent faster exactly when the player is trying to settle on something. Any setting below about 0.417 has this problem, and a setting just above it gets a slowdown too small to feel.

For the strength I want a rule that fixes the low end without retuning the high end. Pure scaling, say half of the loaded value, is tempting, because the field initialisers are 5 and 2.5. But a setting of 0.5 loads 3, and half of that is 1.5 where the player has 2.5 today, which is a large change nobody asked for. Capping at the loaded value alone stops the speed-up, yet leaves slow players with no assist whatsoever.

So I take the smaller of the existing 2.5 and a share of the loaded value, with the share at 0.8 by default. The crossover lies at a loaded value of 3.125. Above it the settled result is 2.5, as now. At 3 it becomes 2.4 instead of 2.5, which is hardly noticeable. At 1.8 it becomes 1.44, a real slowdown where there was a speed-up.

For the easing I keep one weight between 0 and 1 and derive the sensitivities from it. DoAimAssist and ResetAimAssist then only record whether assist is wanted, and the weight moves towards that wish once per frame. The alternative is to move _sensitivityX itself towards its goal, but then the duration depends on how far apart the two values are, and each axis would finish at its own time if they ever differ.

I also consider advancing the fade inside DoAimAssist, since that is where the hit is known. That ties the speed of the fade to how often the caller calls it, and a single call to ResetAimAssist could never finish the fade out. The crafting user code calls both methods, probably once per frame while a tool is held, but I would rather not depend on that. Update already runs MovementTimer every frame it gets past its early return, so the fade belongs next to it.

With a setting of 0.9 the loaded value is 5.4. At present the first hit drops it to 2.5 immediately. With a fade of 0.15 seconds and a frame of 0.02, the weight after one frame is about 0.133, so the sensitivity is about 5.01. It reaches 2.5 on the eighth frame and stays there. If the target is lost halfway, the weight simply turns around from where it is, with no jump.

A fade time of zero needs its own branch. Dividing by it would give infinity on an ordinary frame, which MoveTowards tolerates, but NaN when the delta time is also zero, as on a paused frame. Treating zero or less as an immediate switch avoids that and gives designers a way back to the abrupt behaviour. On a paused frame with a normal fade time, the weight just holds still.

LoadOptions needs care because it writes the sensitivities in use as well as the originals. If I leave it so, applying options during assist puts the full sensitivity in force until the next update of the weight, and the comment above it describes exactly that replacement. I would rather have it load the originals only and then derive the working values from them with the weight in effect. With a weight of zero, as at first load, this yields the loaded values exactly.

The floor of 0.01 in LoadOptions stays on the loaded value. Under full assist a player at that floor ends up at 0.008, which is still positive, so the view can still turn. I see no reason for a second floor on the assisted value, since it would break the promise that assist always slows at the very bottom of the range.

The public methods keep their names, parameters and return types, so the crafting code compiles and calls them as before. What differs for it is timing: after ResetAimAssist the full sensitivity returns over the fade and no longer at once. I think that is right, because letting go of the assist is the same kind of jump as picking it up. The sphere cast keeps its radius, distance and mask.

The fade time and the share become serialized fields beside the layer mask, since these are feel values that somebody will want to adjust on the prefab. Existing prefabs have no stored value for them, so Unity should fall back to the initialisers. The share gets a range from 0 to 1, because anything above 1 would bring the speed-up back. The comments at the top of the file and above LoadOptions describe the swap, so both have to follow.

A test should pin down the settled values first: loaded 1.8 settles at 1.44, loaded 3 at 2.4 and loaded 5.4 at 2.5, and each returns to its loaded value after a reset. Then it should check that the sensitivity moves in one direction during a fade and finishes within the fade time, that a zero fade time switches on the next frame, and that loading options at full weight leaves the assisted value for the new setting in force.

@@ -3,9 +3,9 @@
  * in _rotationY. Initialize must run first: it subscribes to options changes and loads sensitivity
  * and smoothing. Free look limits pitch to ±85. The Clamp flags, ClampViewToPos and
  * ClampViewToPosUpdate restrict both axes around a base angle. With lerpAngles set, a single frame
- * maps stick deflection straight onto the clamp range. DoAimAssist swaps in lower sensitivities
- * while something on the aim-assist layers lies ahead, and ResetAimAssist restores the loaded
- * values.
+ * maps stick deflection straight onto the clamp range. DoAimAssist asks for lower sensitivities
+ * while something on the aim-assist layers lies ahead, and ResetAimAssist asks for the loaded
+ * values again; Update eases between the two over _aimAssistFadeTime.
  */
 using Prinelix;
 using Prinelix.Events;
@@ -26,6 +26,21 @@
 	[SerializeField]
 	private LayerMask _aimAssistLayerMask;
 
+	/// <summary>
+	/// Seconds the aim-assist slowdown takes to reach full strength, and to wear off again. Zero
+	/// switches at once.
+	/// </summary>
+	[SerializeField]
+	private float _aimAssistFadeTime = 0.15f;
+
+	/// <summary>
+	/// Largest share of the loaded sensitivity that is left at full aim assist, so that slow
+	/// settings are slowed as well.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _aimAssistMaxShare = 0.8f;
+
 	private IPlayer _player;
 
 	/// <summary>
@@ -49,9 +64,22 @@
 
 	private float _sensitivityY = 5f;
 
+	/// <summary>
+	/// Upper limit of the sensitivity at full aim assist, whatever the loaded value is.
+	/// </summary>
 	private float _aimAssistSensitivityX = 2.5f;
 
 	private float _aimAssistSensitivityY = 2.5f;
+
+	/// <summary>
+	/// What DoAimAssist or ResetAimAssist last asked for.
+	/// </summary>
+	private bool _aimAssistEngaged;
+
+	/// <summary>
+	/// Current strength of the slowdown: 0 uses the loaded sensitivity, 1 the full aim assist.
+	/// </summary>
+	private float _aimAssistWeight;
 
 	private float _verticalMin = -40f;
 
@@ -135,18 +163,17 @@
 	}
 
 	/// <summary>
-	/// Sensitivity is 6 × the setting with a floor of 0.01, so a setting of 0.5 gives 3. The
-	/// originals are saved here for ResetAimAssist, and reloading options replaces any aim-assist
-	/// values in effect.
+	/// Sensitivity is 6 × the setting with a floor of 0.01, so a setting of 0.5 gives 3. Only the
+	/// originals are loaded here; the sensitivities in use are derived from them, so reloading
+	/// options keeps any aim assist in effect.
 	/// </summary>
 	public void LoadOptions()
 	{
 		_smoothing = Options.InputSettings.MouseSmoothness * 2f;
 		_invertMouseY = Options.InputSettings.InvertY == Quality_OFF_ON.ON;
-		_sensitivityX = Mathf.Max(0.01f, 6f * Options.InputSettings.MouseSensitivity);
-		_sensitivityY = Mathf.Max(0.01f, 6f * Options.InputSettings.MouseSensitivity);
-		_originalSensitivityX = _sensitivityX;
-		_originalSensitivityY = _sensitivityY;
+		_originalSensitivityX = Mathf.Max(0.01f, 6f * Options.InputSettings.MouseSensitivity);
+		_originalSensitivityY = Mathf.Max(0.01f, 6f * Options.InputSettings.MouseSensitivity);
+		ApplySensitivity();
 		Debug.Log((object)"MouseLook:: Loaded from settings.");
 	}
 
@@ -157,6 +184,7 @@
 			return;
 		}
 		MovementTimer();
+		UpdateAimAssist();
 		float blend = _smoothing;
 		// One-frame absolute mode. With no inversion, a raw vertical value of 0.5 becomes -0.5,
 		// which gives a pitch of 0.5 × _verticalMin (-40) = -20. A horizontal value of 0.5 gives a
@@ -231,21 +259,44 @@
 		Ray ray = new Ray(_camera.transform.position, _camera.transform.forward);
 		// Casts a sphere of radius 2 up to 30 units along the camera's forward direction against
 		// the aim-assist mask.
-		if (Physics.SphereCast(ray, 2f, 30f, _aimAssistLayerMask.value))
-		{
-			_sensitivityX = _aimAssistSensitivityX;
-			_sensitivityY = _aimAssistSensitivityY;
+		_aimAssistEngaged = Physics.SphereCast(ray, 2f, 30f, _aimAssistLayerMask.value);
+	}
+
+	/// <summary>
+	/// Lets the slowdown wear off; the loaded sensitivity is back after at most
+	/// _aimAssistFadeTime.
+	/// </summary>
+	public void ResetAimAssist()
+	{
+		_aimAssistEngaged = false;
+	}
+
+	/// <summary>
+	/// Moves the slowdown towards the requested state. With a fade time of 0.15, a frame of 0.03
+	/// seconds covers a fifth of the way.
+	/// </summary>
+	private void UpdateAimAssist()
+	{
+		float target = _aimAssistEngaged ? 1f : 0f;
+		if (_aimAssistFadeTime > 0f)
+		{
+			_aimAssistWeight = Mathf.MoveTowards(_aimAssistWeight, target, Time.deltaTime / _aimAssistFadeTime);
 		}
 		else
 		{
-			ResetAimAssist();
-		}
-	}
-
-	public void ResetAimAssist()
-	{
-		_sensitivityX = _originalSensitivityX;
-		_sensitivityY = _originalSensitivityY;
+			_aimAssistWeight = target;
+		}
+		ApplySensitivity();
+	}
+
+	private void ApplySensitivity()
+	{
+		// At full weight a loaded 5 becomes 2.5 through the fixed limit, and a loaded 2 becomes 1.6
+		// through the default share of 0.8.
+		float assistedX = Mathf.Min(_aimAssistSensitivityX, _originalSensitivityX * _aimAssistMaxShare);
+		float assistedY = Mathf.Min(_aimAssistSensitivityY, _originalSensitivityY * _aimAssistMaxShare);
+		_sensitivityX = Mathf.Lerp(_originalSensitivityX, assistedX, _aimAssistWeight);
+		_sensitivityY = Mathf.Lerp(_originalSensitivityY, assistedY, _aimAssistWeight);
 	}
 
 	/// <summary>
